When the signal characterizer window opens, its main area stays blank while the device is prepared and its information and revision are read. If any of that fails, the area stays blank for good and nothing says why. A communication error while reading the revision is just as quiet: the view opens with the revision from the device information, as if the device had confirmed it. The main area should say what it is waiting for, give the reason when the view cannot be opened, and tell the user when the revision was not read. Successful opening must end in the same view.

The window is filled by background work. A worker task runs WpfFunction_Loaded, turns any exception into false, and only a true result leads to the header and main area being started as two separate tasks. That keeps the function's start quick, but it leaves a stretch of time, and several ways of failing, in which the user has an empty area and no explanation.

The first silent spot is the catch that returns false. The exception is dropped there, together with its message, and the continuation then simply returns. From the outside, a device that cannot be created and a device that is merely slow look exactly alike.

The second is the main area task. It is started with a bare StartNew and nobody looks at the resulting task. If ReadDeviceInformation or the CommunicationDevice call throws, the task ends faulted and the main area never gets a child. The same goes for the callback: it indexes response[7] and has no handler of its own, so an answer with too few bytes ends the work before the view is built.

The third is subtler, because the view does open. On a communication error the callback skips the revision conversion and keeps whatever devRev ReadDeviceInformation handed out. I think that fallback is sensible and want to keep it, but the user deserves to know that the revision in use did not come from the answer.

So I want one status text in the main area that follows the loading, and either gives way to the view or ends as a failure message. It belongs in this control, since this is where the stages are known. A message box would be the quick alternative, but the window may be opened next to others and a box raised from background work would interrupt them; text in the area that would otherwise be blank is calmer and stays readable.

All of these stages run away from the code that owns the controls, and the existing comment says the view is attached through DispatchCall for that reason. The status text follows the same route. I keep two layers: ShowMainStatus and ShowMainFailure can be called from a worker, while SetMainStatus and ShowMainView touch the controls directly and are only used inside DispatchCall. The mainStatus field is therefore only read and written there, and needs no lock.

Showing progress must not become a new reason for failing. ShowMainStatus swallows an exception from DispatchCall, so a status that cannot be shown does not stop the device from being prepared. This matters most for the very first text, which is requested before WpfFunction_Loaded runs and outside the try that produces the true or false result.

For faults in the main area task I attach a continuation that runs only when the task is faulted and passes the base exception on. Wrapping the whole method in a try block would also work, but it would push every line one level deeper for the same result. The continuation also reads the task's exception, so it no longer goes unobserved. The callback still needs its own handler, because it probably runs on another thread after the main area task has already finished. The code inside the inner DispatchCall gets one as well, since an exception from constructing the view may never come back through that call.

Take a good answer whose byte 7 is 10. Today devRev becomes "0a" and the view goes into the grid. With the change devRev is still "0a", the notice stays null, the status text is removed and the view is added directly to the grid, so the end state matches. The only difference is the short texts that precede it.

Now take a communication error where ReadDeviceInformation returned "0x000a". Today the view is built with "0x000a" and nothing more is said. With the change it is built with the same "0x000a", and a line above it says that the revision could not be read from the device and that revision 0x000a from the device information is used. If instead WpfFunction_Loaded throws with the message "Timeout", today the area stays empty; afterwards it reads "The signal characterizer could not be opened. Timeout".

The notice needs some care with layout. Adding it straight to the grid would probably lay it over the view, because children without a row share one cell. I put the notice and the view into a DockPanel instead, with the notice docked at the top and the view filling the rest. That wrapper exists only in the error case, so normal opening keeps the view as a direct child of the grid.

A successful answer that is too short could be treated like a communication error and fall back to the known revision. I decide against it: an answer that claims success but lacks the byte is a different condition, and today no view opens for it. It still does not open, but the reason is now on screen. The header also keeps its present loading; it is independent of the main area, and its own errors are outside this request.

Nothing changes for the rest of the program. The function stays registered as WpfSignalCharacterizerFunction, whose Id the device model refers to, and no existing signature changes. The texts are English literals; whether the product needs them translated still has to be checked. The comment on signalCharacterizer names only a failed CreateDevice or a pending callback as reasons for null, so I widen it to any loading failure, and the file's opening comment should mention the status text.

A test should drive the control through four outcomes: an exception from device creation, an exception from reading the information, a communication error and a good answer. The first two should leave exactly one text element in the main grid, carrying the exception's message. The communication error should leave one panel holding the notice followed by the view, and the good answer the view alone with no leftover status. A short answer marked as successful is worth a fifth case, because it fails only inside the callback.

@@ -3,7 +3,8 @@
  * starts UiInit, which runs CreateDevice on a worker task. Only when that completes without an
  * exception does it start HeaderArea_Loaded and MainArea_Loaded as two concurrent tasks, so the
  * order in which header and main view appear is not fixed. Each builds its view and adds it to a
- * grid through DispatchCall. OnDtmFunctionClose closes the main view, then waits for pending
+ * grid through DispatchCall. Until then the main area shows a status text, which gives way to the
+ * view or ends as a failure text. OnDtmFunctionClose closes the main view, then waits for pending
  * message handles in the shared handles list and clears it, and WpfSignalCharacterizerFunction
  * registers the control as a non-modal signal characterizer function.
  */
@@ -31,9 +32,19 @@
     {
         /// <summary>
         /// Assigned only inside the communication callback of MainArea_Loaded; it stays null if
-        /// CreateDevice failed or the callback has not yet run.
+        /// loading failed before the view was built or the callback has not yet run.
         /// </summary>
         SignalCharacterizerView signalCharacterizer;
+
+        /// <summary>
+        /// Start of the text shown in the main area when the view cannot be opened.
+        /// </summary>
+        const string MainFailedText = "The signal characterizer could not be opened.";
+
+        /// <summary>
+        /// Status text currently in the main area, or null. Used only inside DispatchCall.
+        /// </summary>
+        TextBlock mainStatus;
 
         /// <summary>
         /// constructor
@@ -52,13 +63,17 @@
             // does not throw from this work.
             Task<bool>.Factory.StartNew(() =>
             {
+                ShowMainStatus("Preparing device...");
+
                 try
                 {
                     WpfFunction_Loaded();
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The reason takes the place of the status text.
+                    ShowMainFailure(ex);
                     return false;
                 }
             }).ContinueWith(result =>
@@ -73,7 +88,9 @@
                 {
                     // Header and main area load independently; neither waits for the other.
                     Task.Factory.StartNew(() => HeaderArea_Loaded());
-                    Task.Factory.StartNew(() => MainArea_Loaded());
+                    Task.Factory.StartNew(() => MainArea_Loaded()).ContinueWith(
+                        task => ShowMainFailure(task.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception ex)
                 {
@@ -115,29 +132,52 @@
             string udIdentDevRev;
             string udIdentSwRev;
 
+            ShowMainStatus("Reading device information...");
+
             // Model, device type and revision come from ReadDeviceInformation and are handed to
             // the view.
             ReadDeviceInformation(out model, out manufacturerId, out devTypeId, out devRev, out udIdentDevRev, out udIdentSwRev);
 
+            ShowMainStatus("Reading device revision...");
+
             // The view is created in this callback even after a communication error; only devRev
-            // depends on success.
+            // and the notice above the view depend on success.
             mainWindow.CommunicationDevice(0, null, (response, responseCode, deviceStatus, commError) =>
             {
-                if (false == commError.IsCommunicationError)
-                {
-                    // Takes byte 7 of the response and formats it as lowercase hex with at least
-                    // two digits, so 10 becomes "0a".
-                    UInt32 devRevdec = Convert.ToUInt32(response[7]);
-                    devRev = devRevdec.ToString("x2");
-                }
-
-                // This runs on a worker task, so the view is constructed and attached to the grid
-                // through DispatchCall.
-                DispatchCall(() =>
-                {
-                    signalCharacterizer = new SignalCharacterizerView(ref mainWindow, model, devTypeId, devRev);
-                    SignalCharacterizerMainGrid.Children.Add(signalCharacterizer);
-                }, true);
+                try
+                {
+                    string notice = null;
+                    if (false == commError.IsCommunicationError)
+                    {
+                        // Takes byte 7 of the response and formats it as lowercase hex with at least
+                        // two digits, so 10 becomes "0a".
+                        UInt32 devRevdec = Convert.ToUInt32(response[7]);
+                        devRev = devRevdec.ToString("x2");
+                    }
+                    else
+                    {
+                        notice = string.Format("The device revision could not be read from the device. Revision {0} from the device information is used.", devRev);
+                    }
+
+                    // This runs on a worker task, so the view is constructed and attached to the grid
+                    // through DispatchCall.
+                    DispatchCall(() =>
+                    {
+                        try
+                        {
+                            signalCharacterizer = new SignalCharacterizerView(ref mainWindow, model, devTypeId, devRev);
+                            ShowMainView(signalCharacterizer, notice);
+                        }
+                        catch (Exception ex)
+                        {
+                            SetMainStatus(MainFailedText + " " + ex.Message);
+                        }
+                    }, true);
+                }
+                catch (Exception ex)
+                {
+                    ShowMainFailure(ex);
+                }
             });
         }
 
@@ -179,6 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status text in the main area. Can be called from a worker task.
+        /// </summary>
+        void ShowMainStatus(string text)
+        {
+            try
+            {
+                DispatchCall(() =>
+                {
+                    SetMainStatus(text);
+                }, true);
+            }
+            catch (Exception)
+            {
+                // The text only informs the user; loading goes on without it.
+            }
+        }
+
+        void ShowMainFailure(Exception ex)
+        {
+            ShowMainStatus(MainFailedText + " " + ex.Message);
+        }
+
+        /// <summary>
+        /// Creates or updates the status text. Call only inside DispatchCall.
+        /// </summary>
+        void SetMainStatus(string text)
+        {
+            if (mainStatus == null)
+            {
+                mainStatus = CreateNotice();
+                SignalCharacterizerMainGrid.Children.Add(mainStatus);
+            }
+            mainStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces the status text with the view. Call only inside DispatchCall.
+        /// </summary>
+        void ShowMainView(UIElement view, string notice)
+        {
+            SignalCharacterizerMainGrid.Children.Remove(mainStatus);
+            mainStatus = null;
+
+            if (notice == null)
+            {
+                SignalCharacterizerMainGrid.Children.Add(view);
+                return;
+            }
+
+            // The notice is docked above the view so that it does not cover it.
+            var noticeText = CreateNotice();
+            noticeText.Text = notice;
+            DockPanel.SetDock(noticeText, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(noticeText);
+            panel.Children.Add(view);
+            SignalCharacterizerMainGrid.Children.Add(panel);
+        }
+
+        static TextBlock CreateNotice()
+        {
+            return new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
+        }
+
         public override void OnDtmFunctionInit()
         {
             // Base initialization precedes starting the background UI work.
